The relative time label under the video controls goes stale or gets refreshed at the wrong moments. After switching from playback to live it keeps showing the last playback value, and while the user drags the timeline in live mode it does not follow the drag at all. The refresh timer is also restarted when the app resumes even if the controls' page is not shown, and its ticks announce changes from a background thread every second whether or not the text changed. The label should always match the displayed time, and refreshing should happen only while the page is visible and the app is awake.

Today the relative time label is driven by a single System.Threading.Timer created in the constructor with a zero due time and a one-second period. Its callback returns immediately when IsLive is true and otherwise raises PropertyChanged for RelativeTime. Nothing else in the class announces RelativeTime. The label therefore changes only when the timer ticks during playback, and never otherwise.

That leads to the first visible defect. Suppose the player is in playback at a model time of 10:00 and the user taps Go Live. The IsLive case in OnModelPropertyChanged re-announces IsLive, TimeText, ShowPlaybackControls and Time, but not RelativeTime. From then on every tick sees IsLive true and returns. The label keeps the text the converter produced for 10:00 for as long as the stream stays live, even though Time now reads DateTime.UtcNow. The same gap shows up during a drag in live mode. OnTimelinePropertyChanged stores the dragged time and re-announces TimeText, so the big label follows the finger, but the relative label does not. The only thing that could refresh it is the timer, and the timer is muted while live.

The second defect is in the lifecycle. OnNavigatedFrom and OnSleep both pause the timer with Change(-1, -1). OnNavigatedTo and OnResume both re-arm it with Change(0, 1000). They act independently, so the order navigate-from, sleep, resume leaves the timer running although the page is still away. Each of these methods only looks at its own event and not at the combined state. The same applies after Destroy: the timer is disposed and the field is nulled, but a later OnNavigatedTo or OnResume would go through StartRelativeTimeUpdates, find the field null and create a fresh timer that nobody disposes.

The third point is threading. The callback runs on a thread-pool thread and raises PropertyChanged from there, and the binding then reads RelativeTime, and through Time possibly Model.Time, on that thread. Xamarin.Forms probably tolerates this for simple label bindings on some platforms, but it is not something to rely on. It also means a notification goes out every second during playback even when the converted text is identical to the previous one, which is the common case for coarse relative texts.

I want the label to be correct whenever the displayed time changes, not only on the next playback tick. The cleanest way is a single refresh routine that computes RelativeTime, compares it with the last announced text and raises PropertyChanged only if it differs. With change detection in place, calling it eagerly is cheap, so I can call it from every spot that changes what Time returns. Those spots are the model's Time change, the IsLive switch, each timeline time change during a drag, and the end of a drag, where the held time is cleared and Time falls back to the live clock or the model time.

With that routine, the timer no longer needs to skip live mode. In live mode Time is the current clock, so the text is probably stable and the refresh stays silent. If the converter's output for "now" ever does change, it will be shown, which is the right behaviour anyway. Dropping the IsLive check also removes a timing trap. IsLive falls back to true while Model is null, so gating the timer on IsLive at start would risk never starting it when the model arrives without an IsLive notification. Keeping the timer tied to page and app state only avoids that.

For the lifecycle I replace the direct start and stop calls with explicit state. There is a flag for the page being shown, one for the app being awake and one for the view model being destroyed. One method arms the timer when all three allow it and pauses it otherwise. The page and app flags both start true, because the current code starts the timer in the constructor and the control is attached to a page that is presumably already shown. The initial behaviour is therefore unchanged: the first tick fires at once and then every second. After Destroy sets its flag, later lifecycle calls end up in the stop branch, which does nothing when the timer field is null, so no new timer can be created.

I also track whether the timer is armed. That lets StartRelativeTimeUpdates skip a redundant Change(0, 1000), which would otherwise inject an extra immediate tick when, say, OnResume arrives while the timer is already running. It also lets a tick that was already queued on the main thread notice that the timer has since been paused or disposed and drop itself. Timer.Dispose does not wait for in-flight callbacks, so that check matters for the Destroy path as well.

The callback itself only hands work to the main thread with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already imported for Application. To avoid a backlog when the UI thread is busy, an int flag is set with Interlocked.Exchange before posting and cleared when the tick runs. A callback that finds the flag already set returns without posting. System.Threading is already imported for Timer. The refresh and the lifecycle flags are then only touched on the main thread, assuming model property changes and page lifecycle calls arrive there, which is probably the case for a view model bound to Xamarin.Forms views.

I considered pausing the timer entirely while live, with an explicit refresh on the switch. It saves a tick per second but couples the timer to Model's availability, as described above. With change detection a live tick costs one conversion and a string comparison, so that extra complexity is not worth it. I also considered raising RelativeTime unconditionally at each new call site instead of comparing texts. That would push a notification through the binding on every model Time change during playback, which is exactly the churn I want to reduce.

Two examples with the new lines. In playback at 10:00, tapping Go Live makes the IsLive case call the refresh. Time now returns UtcNow, the converted text differs from the one for 10:00, and RelativeTime is announced once, so the label matches the live state immediately. For the sequence navigate-from, sleep, resume, the page flag is false after the first step, so resume sets the app flag back to true but the combined check still pauses the timer. Only OnNavigatedTo re-arms it, and the zero due time then refreshes the label at once.

Comments have to follow. The file header describes the timer as running from construction and pausing on navigate-from and sleep, the timer field's summary needs to say who decides whether it runs, the constructor comment changes, the timer callback loses its "live needs no refresh" remark, and the drag-end and Destroy comments gain the RelativeTime refresh and the destroyed flag. No public member changes name or type. RelativeTime is still a computed property, and every binding keeps working. The only difference a caller notices is that RelativeTime notifications now arrive at the right moments, on the main thread, and only when the text changes.

Tests should pin down the following. Switching IsLive from false to true raises RelativeTime when the converted text changes. A timeline time change while manipulating raises RelativeTime in live mode. Two refreshes with the same text raise only once. OnResume after OnNavigatedFrom does not re-arm the timer, while OnNavigatedTo after OnResume does. After Destroy, OnNavigatedTo and OnResume leave the timer field null. A tick posted before StopRelativeTimeUpdates raises nothing when it finally runs.

@@ -4,9 +4,12 @@
  * commands for play, pause, seeking and going live. Model changes arrive through
  * OnModelPropertyChanged and are re-announced as derived properties, then pushed into the timeline
  * view model. While the user drags the timeline, model updates are ignored; the dragged time
- * drives the label, and a selected time triggers a seek. A one-second timer refreshes the relative
- * time during playback. It runs from construction, pauses on navigate-from and sleep, and is
- * disposed in Destroy. The PTZ view model's Show flag hides the controls while PTZ is open.
+ * drives the label, and a selected time triggers a seek. The relative time label is refreshed
+ * whenever the displayed time changes, and a one-second timer keeps it current while time passes.
+ * The timer runs only while the page is shown and the app is awake, its ticks are handled on the
+ * main thread, and the label is re-announced only when its text actually changes. It is disposed
+ * in Destroy and cannot be restarted afterwards. The PTZ view model's Show flag hides the
+ * controls while PTZ is open.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -44,9 +47,37 @@
         private readonly RelativeTimeConverter _relativeTimeConverter = new RelativeTimeConverter();
         /// <summary>
         /// Created lazily by StartRelativeTimeUpdates, paused with Change(-1, -1) rather than
-        /// disposed, and disposed only in Destroy.
+        /// disposed, and disposed only in Destroy. Whether it runs is decided by
+        /// UpdateRelativeTimeUpdates from the page, sleep and destroy state below.
         /// </summary>
         private Timer _relativeTimeTimer;
+        /// <summary>
+        /// True while the timer is armed; ticks already queued on the main thread are dropped once
+        /// it is false.
+        /// </summary>
+        private bool _isRelativeTimeTimerRunning;
+        /// <summary>
+        /// Set to 1 while a tick is waiting on the main thread, so a busy UI thread does not
+        /// collect a backlog of identical refreshes.
+        /// </summary>
+        private int _isRelativeTimeTickQueued;
+        /// <summary>
+        /// The page counts as shown from construction; OnNavigatedFrom and OnNavigatedTo flip it.
+        /// </summary>
+        private bool _isPageActive = true;
+        /// <summary>
+        /// The app counts as awake from construction; OnSleep and OnResume flip it.
+        /// </summary>
+        private bool _isAppAwake = true;
+        /// <summary>
+        /// Set in Destroy so that later lifecycle calls never re-create the timer.
+        /// </summary>
+        private bool _isDestroyed;
+        /// <summary>
+        /// The relative time text last announced, used to skip notifications when the text has
+        /// not changed.
+        /// </summary>
+        private string _lastRelativeTime;
         private bool _areControlsVisible;
         private IList<IVideoPlayerExtraOptions> _extraOptions;
         private bool _isExtraBarVisible;
@@ -206,8 +237,9 @@
             ShowPtzCommand = new ActionCommand(ExecuteShowPtzCommand);
             ToggleExtraBarVisibilityCommand = new ActionCommand(ExecuteToggleExtraBarVisibilityCommand);
 
-            // The timer fires at once and then every second.
-            StartRelativeTimeUpdates();
+            // The page and the app both count as active at construction, so the timer fires at
+            // once and then every second.
+            UpdateRelativeTimeUpdates();
         }
 
         /// <inheritdoc />
@@ -263,6 +295,9 @@
                     // need a refresh.
                     if (!IsLive)
                         RaisePropertyChanged(nameof(TimeText));
+                    // The playback position also feeds RelativeTime; the refresh stays silent when
+                    // the text is unchanged.
+                    RefreshRelativeTime();
                     AdjustTimelineTime();
                     break;
                 case nameof(IVideoPlayerControlsModel.IsPlaying):
@@ -276,6 +311,9 @@
                     RaisePropertyChanged(nameof(TimeText));
                     RaisePropertyChanged(nameof(ShowPlaybackControls));
                     RaisePropertyChanged(nameof(Time));
+                    // Without this, going live would leave the last playback relative time on
+                    // screen, since nothing else announces it at that moment.
+                    RefreshRelativeTime();
                     AdjustTimelineTime();
                     break;
                 case nameof(IVideoPlayerControlsModel.CanPlayLive):
@@ -436,8 +474,31 @@
 
         #region LIFECYCLE
 
+        /// <summary>
+        /// Arms or pauses the timer from the combined page, sleep and destroy state, so that no
+        /// single lifecycle event restarts it while another one still wants it stopped.
+        /// </summary>
+        private void UpdateRelativeTimeUpdates()
+        {
+            if (_isPageActive && _isAppAwake && !_isDestroyed)
+            {
+                StartRelativeTimeUpdates();
+            }
+            else
+            {
+                StopRelativeTimeUpdates();
+            }
+        }
+
         private void StartRelativeTimeUpdates()
         {
+            if (_isRelativeTimeTimerRunning)
+            {
+                // Already armed; re-arming would only inject an extra immediate tick.
+                return;
+            }
+
+            _isRelativeTimeTimerRunning = true;
             if (_relativeTimeTimer == null)
             {
                 // The first call creates the timer with zero due time and a one-second period;
@@ -452,12 +513,29 @@
 
         private void StopRelativeTimeUpdates()
         {
+            _isRelativeTimeTimerRunning = false;
             if (_relativeTimeTimer != null)
             {
                 // Passing -1 for both due time and period stops callbacks without disposing, so
                 // StartRelativeTimeUpdates can restart the same timer.
                 _relativeTimeTimer.Change(-1, -1);
             }
+        }
+
+        /// <summary>
+        /// Announces RelativeTime only when its text differs from the last announced text. It is
+        /// called on the main thread, from model and timeline changes and from timer ticks.
+        /// </summary>
+        private void RefreshRelativeTime()
+        {
+            var relativeTime = RelativeTime;
+            if (relativeTime == _lastRelativeTime)
+            {
+                return;
+            }
+
+            _lastRelativeTime = relativeTime;
+            RaisePropertyChanged(nameof(RelativeTime));
         }
 
         private void SubscribeToPtzControl()
@@ -518,6 +596,8 @@
                 {
                     _timeFromTimelineManipulation = TimelineCtl.Time;
                     RaisePropertyChanged(nameof(TimeText));
+                    // The relative label follows the finger too, in live mode as well as playback.
+                    RefreshRelativeTime();
                 }
             }
             RaisePropertyChanged(nameof(timelineArgs.PropertyName));
@@ -540,30 +620,34 @@
         /// <inheritdoc />
         public override Task OnNavigatedFrom(NavigationParameters parameters)
         {
-            // The timer is paused while the page is away and restarted on return; sleep and resume
-            // below follow the same pairing.
-            StopRelativeTimeUpdates();
+            // Page and sleep state are tracked separately, so resuming the app while the page is
+            // away leaves the timer paused until the page is shown again.
+            _isPageActive = false;
+            UpdateRelativeTimeUpdates();
             return base.OnNavigatedFrom(parameters);
         }
 
         /// <inheritdoc />
         public override Task OnNavigatedTo(NavigationParameters parameters)
         {
-            StartRelativeTimeUpdates();
+            _isPageActive = true;
+            UpdateRelativeTimeUpdates();
             return base.OnNavigatedTo(parameters);
         }
 
         /// <inheritdoc />
         public override void OnResume()
         {
-            StartRelativeTimeUpdates();
+            _isAppAwake = true;
+            UpdateRelativeTimeUpdates();
             base.OnResume();
         }
 
         /// <inheritdoc />
         public override void OnSleep()
         {
-            StopRelativeTimeUpdates();
+            _isAppAwake = false;
+            UpdateRelativeTimeUpdates();
             base.OnSleep();
         }
 
@@ -578,12 +662,25 @@
 
         private void OnRelativeTimeTimerCallback(object state)
         {
-            // Live relative time needs no ticking refresh. This callback runs on a thread-pool
-            // thread, as System.Threading.Timer callbacks do.
-            if (IsLive)
+            // This callback runs on a thread-pool thread, as System.Threading.Timer callbacks do,
+            // so the refresh is handed to the main thread. At most one tick waits there at a time.
+            if (Interlocked.Exchange(ref _isRelativeTimeTickQueued, 1) == 1)
                 return;
 
-            RaisePropertyChanged(nameof(RelativeTime));
+            Device.BeginInvokeOnMainThread(OnRelativeTimeTick);
+        }
+
+        private void OnRelativeTimeTick()
+        {
+            Interlocked.Exchange(ref _isRelativeTimeTickQueued, 0);
+
+            // A tick queued just before the timer was paused or disposed may still arrive here.
+            if (!_isRelativeTimeTimerRunning || _isDestroyed)
+                return;
+
+            // While live, Time is the current clock and the text rarely changes, so the refresh
+            // stays silent; in playback the text drifts as time passes.
+            RefreshRelativeTime();
         }
 
         private void OnTimelineControlChanged()
@@ -595,7 +692,8 @@
         {
             // Ending a drag clears the held time so Time falls back to the live clock or the
             // model's time. IsLive and TimeText are then re-announced so the label switches
-            // between the dragged time and the live label.
+            // between the dragged time and the live label, and the relative time follows the
+            // same fallback.
             IsTimelineManipulating = isUserInteracting;
             if (!IsTimelineManipulating)
             {
@@ -603,6 +701,7 @@
             }
             RaisePropertyChanged(nameof(IsLive));
             RaisePropertyChanged(nameof(TimeText));
+            RefreshRelativeTime();
         }
 
         private void OnTimelineTimeSelected(object sender, DateTime time)
@@ -629,7 +728,10 @@
                     // The timer is stopped and disposed first, then each child view model is
                     // unsubscribed before being destroyed. Setting the properties to null goes
                     // through SetProperty, whose callbacks then find null and subscribe nothing.
-                    StopRelativeTimeUpdates();
+                    // Marking the view model destroyed keeps later lifecycle calls from creating
+                    // a new timer and makes already queued ticks drop themselves.
+                    _isDestroyed = true;
+                    UpdateRelativeTimeUpdates();
                     if (_relativeTimeTimer != null)
                     {
                         _relativeTimeTimer.Dispose();
